The two customer map lookups, GetTodayBillTotalWithMap and GetCustomerInfoWithMap, can return half a location. When a customer row has only one usable coordinate, because the other is null or 0, the caller gets one real number and one NULL. That is not a position, and a caller that checks only one of the two takes the customer as located. Both lookups should report a location only when longitude and latitude are both present, and otherwise return NULL for both. The customer row itself must still come back, with its name and amounts unchanged.

Both map lookups read FLongitude and FLatitude from BTYPE and try to hide missing values. Each column has its own CASE expression: if the longitude is null or 0 the longitude becomes NULL, and if the latitude is null or 0 the latitude becomes NULL. The comment above the bill-total query says why: callers should be able to tell a missing location from a real one. The intent is right, but the test is made per number, while a location is a pair of numbers.

The cause is that neither CASE looks at the other column. Take a customer stored with FLongitude 113.26 and FLatitude null. The present bill-total statement returns 113.26 and NULL. A caller that tests the longitude sees a located customer, and one that tests the latitude sees an unlocated one. If the NULL is later read as 0, the customer is drawn on the equator. With the new expressions the same row returns NULL and NULL, which has only one reading.

The mirrored case fails in the same way. A row with FLongitude 0 and FLatitude 23.13 gives NULL and 23.13 today, and gives NULL and NULL afterwards. A complete row, say 113.26 and 23.13, comes back as those two values under both versions. A row with two nulls or two zeros already gives two NULLs and keeps doing so. The only rows whose result differs are those where exactly one of the two coordinates is null or 0.

I express the rule once, as a SQL condition that is true when either coordinate is null or 0, and use it in both CASE expressions. The pair of output columns is then a second constant built from that condition, and both statements include it. Correcting the four CASE expressions in place would also work, but the same rule would then stand in four spots across two methods. The two queries are meant to agree on what a missing location is, so a single definition is the safer shape.

I considered doing this in C# after the query, by walking the DataTable and blanking incomplete pairs. That would mean writing into a filled table, which alters row state and depends on how the helper sets up its columns. It would also move a rule that now lives in the SELECT into a second place. Staying in SQL leaves both methods as they are in outline: build a string, bind @btypeid, return the first table.

Another option is to add the condition to the WHERE clause, so that customers without a location are not returned at all. That is wrong for these methods. The bill-total query also carries FNAME, the three amounts and FID, and a customer with an incomplete location still has a name and a balance worth showing. Filtering would also turn "no location" into "no such customer", which is a different answer. So the rows stay and only the coordinate columns change.

The harder question is what a 0 means. A longitude of exactly 0 is a real place on the prime meridian, and a latitude of exactly 0 is on the equator. I could treat only the pair 0 and 0 as missing and let a single 0 through. But the present code already reads 0 as not set on either axis, and a half-saved row with a default 0 would then be placed confidently on the wrong spot. I keep the existing meaning of 0. Someone precisely on one of those lines has no complete location today and gets none afterwards either.

Negative coordinates are unaffected, because the comparison is with 0 for equality and not for sign. A row with -0.12 and 51.5 still returns both numbers. I do not add a range check for values such as a longitude of 500. That is a question of bad data rather than of an incomplete pair, and it would change results beyond what is asked here.

On the SQL side, ISNULL turns a null into 0 before the comparison, so each half of the condition is plainly true or false and the OR between them never becomes unknown. I put the whole condition in parentheses so that it stays one unit wherever it is used. Each CASE still yields either NULL or the column itself, so the type of each result column remains that of the stored column. The aliases FLongitude and FLatitude stay, and so does their order, longitude first and latitude second.

The rest of both statements must not move. The bill-total query keeps its three ISNULL amounts and FID ahead of the coordinates, and both keep the DeletedMark, hide and FFrozen conditions and the match on FITEMID. The customer query keeps its extra forgid condition. The comments do have to change, since the present one describes each coordinate on its own. I also give both methods a short summary, because the pair rule is something a caller should be able to rely on without reading the SQL.

As for the wider program, GroupEditionV17_0 and WebEditionIntermediate derive from this class, so they get the new behaviour wherever they inherit these two methods. If either overrides one of them with its own SQL, that override would need the same rule, which still has to be checked. Keeping the two constants private means they add nothing to what the subclasses can see. Callers that already handle two NULLs probably need no change, since a customer with no coordinates at all already produces that result.

A test should run both methods against a handful of BTYPE rows: a complete pair, longitude only, latitude only, one side 0 and the other set, both null, and both 0. Only the complete pair should return numbers, and every other row should return exactly one record with two NULLs. For the bill-total method I would also assert that the name, FID and amounts are still filled on an incomplete row, because that separates this behaviour from filtering the row out. A negative pair is worth one more case, to pin that sign plays no part.

@@ -4,7 +4,9 @@
  * statement from text fragments: filters from the query model, a table, field list and ordering
  * chosen by dispatch bill type, and a prefix built from a settings array. It then wraps that
  * statement in a row-range query. The smaller methods each run one parameterized statement: a
- * customer address update, a tree lookup, and a customer amounts or coordinates read.
+ * customer address update, a tree lookup, and a customer amounts or coordinates read. The
+ * coordinates are only ever returned as a complete pair: if either one is missing, both come
+ * back as NULL.
  */
 using System;
 using System.Data;
@@ -171,6 +173,26 @@
         #endregion
 
 
+        #region  客户地图坐标
+
+        /// <summary>
+        /// SQL condition that is true when a BTYPE row has no usable map location. A coordinate
+        /// that is null or 0 counts as not set, and one coordinate without the other is not a
+        /// position, so either one missing is enough.
+        /// </summary>
+        private const string MapLocationMissingSql = "(isnull(FLongitude,0)=0 or isnull(FLatitude,0)=0)";
+
+        /// <summary>
+        /// The FLongitude and FLatitude result columns shared by the customer map queries. Both
+        /// test the same condition, so they are either both filled or both NULL.
+        /// </summary>
+        private const string MapLocationColumnsSql =
+            "case when " + MapLocationMissingSql + " then NULL else FLongitude end as FLongitude" +
+            ",case when " + MapLocationMissingSql + " then NULL else FLatitude end as FLatitude";
+
+        #endregion
+
+
 
         /// <summary>
         /// Sets faddress2 on the customer row whose fitemid matches, using parameters rather than
@@ -215,14 +237,19 @@
             return db.Query(where, sb).Tables[0];
         }
 
+        /// <summary>
+        /// Reads the name, amounts and map location of one customer. FLongitude and FLatitude are
+        /// either both filled or both NULL; a customer without a complete location is still
+        /// returned with its name and amounts.
+        /// </summary>
         public override DataTable GetTodayBillTotalWithMap(string btypeid, string DBName)
         {
-            // Null amounts come back as 0. A coordinate that is null or 0 comes back as NULL, so
-            // callers can tell a missing location from a real one. Deleted, hidden and frozen rows
-            // are excluded.
+            // Null amounts come back as 0. The location comes back as NULL in both columns unless
+            // both coordinates are set, so callers can tell a missing location from a real one by
+            // looking at either column. Deleted, hidden and frozen rows are excluded.
             String GetTodayBillTotal = "SELECT FNAME,ISNULL(FAmount,0) as FAmount,ISNULL(FAmountCut,0) as FAmountCut,ISNULL(FAmountTotal,0) as FAmountTotal,FID, " +
-                                             " case when isnull(FLongitude,0)=0 then NULL else FLongitude end as FLongitude" +
-                                             ",case when isnull(FLatitude,0)=0 then NULL else FLatitude end as FLatitude FROM BTYPE where DeletedMark=0  and hide=0 and ISNULL(FFrozen, 0) = 0 and  BTYPE.FITEMID=@btypeid";
+                                             MapLocationColumnsSql +
+                                             " FROM BTYPE where DeletedMark=0  and hide=0 and ISNULL(FFrozen, 0) = 0 and  BTYPE.FITEMID=@btypeid";
 
             return DbHelper.Open(DBName).Query(GetTodayBillTotal, DbHelperSQL.MakeInParam("@btypeid", btypeid)).Tables[0];
 
@@ -230,16 +257,22 @@
 
 
 
+        /// <summary>
+        /// Reads the name and map location of one customer. FLongitude and FLatitude are either
+        /// both filled or both NULL; a customer without a complete location is still returned
+        /// with its name.
+        /// </summary>
         public override DataTable GetCustomerInfoWithMap(string btypeid, String DBName)
         {
 
-            // Same coordinate handling and row exclusions as the bill-total query, with an added
+            // Uses the same location columns as the bill-total query, so both agree on which
+            // customers have a location. The row exclusions are the same too, with an added
             // forgid condition.
             string GetCustomerInfoWithMap = string.Concat(new string[]
                  {
             "SELECT FNAME as FNAME, " +
-            "case when isnull(FLongitude,0)=0 then NULL else FLongitude end as FLongitude, " +
-                                             "case when isnull(FLatitude,0)=0 then NULL else FLatitude end as FLatitude FROM BTYPE where DeletedMark=0 and hide=0 and ISNULL(FFrozen, 0) = 0 and  BTYPE.FITEMID=@btypeid",
+            MapLocationColumnsSql +
+            " FROM BTYPE where DeletedMark=0 and hide=0 and ISNULL(FFrozen, 0) = 0 and  BTYPE.FITEMID=@btypeid",
             " and forgid=1300178"
                  });
             // Returns an empty result table when no row matches btypeid.
